Reading an entity definition from its metadata row is one flat run of 29 column reads, with no division between identity, resources, stats, weapon and interaction data. The conversion of a numeric column to a whole number is spelled out separately at five places in that run. The rule that fractions are dropped is therefore repeated instead of stated once, and a new column is easy to put in the wrong place. Make the parsing readable by topic and keep the whole-number rule in one place. Parsed values, fallbacks and read order must stay as they are.

ParseRow calls base.ParseRow and then assigns 29 properties in a row, from Name down to SpawnSound. Nothing in the body marks where one topic ends and the next begins. Prefab lists run straight into resource data, resource data into health and speed, and weapon data into flags such as IsTargetable. To find where a weapon column is read, I have to scan the whole list, and a new column has no obvious home.

The real duplication is the conversion to int. ResourceCapacity, ResourceStorageCapacity, PopulationSpace, Health and PopulationCapacity each carry their own (int) cast around row.GetFloat. The header comment and the summary on ParseRow both explain that these casts drop the fraction, so one rule lives in five expressions and two comments. Anyone who wants to check how whole numbers are treated has to confirm that all five expressions agree.

I put that rule into a private static ReadInt, which takes the row and the column name and returns the cast result of GetFloat. It needs no instance state, so static is the honest form. The five assignments then say only which column feeds which property. The example of a Health cell of 12.9 moves from the ParseRow summary to ReadInt, because that is now where the truncation happens.

The natural alternative is an integer getter on Row itself, next to GetFloat and GetBool. It might be the better home if other value objects do the same cast, but Row is a shared type and whether others need it still has to be checked. A private helper solves the repetition here without widening anything that other code can call. If a getter on Row arrives later, only the body of ReadInt has to change.

For the flat list I divide the reads into five private methods: ParseIdentity, ParseResources, ParseStats, ParseWeapon and ParseInteraction. ParseRow becomes a short outline that calls the base class and then each group. I also consider leaving the list whole and only adding comment headings. That is cheaper, but ParseRow would still be a single long body, and headings drift easily once somebody adds a column at the bottom.

A table that maps column names to setters would remove even more repeated text, but I reject it. The reads differ in type, two of them pass a fallback string, and five need truncation, so the table would need delegates for each kind. That trades plain assignments for indirection, and a wrong column name would be no easier to spot. Plain assignments inside small methods stay easy to search by column name.

Read order is the subtle point. The header comment says a missing key throws, so with two columns absent, the one read first is the one that surfaces. I therefore cut the groups only at existing boundaries in the sequence and call them in that same sequence. PopulationCapacity shows the cost of this: it might sit more naturally beside PopulationSpace in ParseStats, but moving it would change which missing column fails first. It stays at the head of ParseInteraction, directly after the weapon reads.

Take a row whose Health value is 12.9 and whose PopulationSpace is 2. Today the casts give Health 12 and PopulationSpace 2. With ReadInt the same floats go through the same cast and give 12 and 2. A negative value such as -1.5 gives -1 both ways, since the cast truncates toward zero rather than rounding down. Speed, Attack and the other float columns never pass through ReadInt, so a Speed of 3.5 remains 3.5.

The fallbacks deserve the same care. An empty ResourceType still becomes "Nothing" and an empty WeaponType still becomes "None", because both calls keep their second argument and the comments above them travel along. ResourceType now opens ParseResources and WeaponType opens ParseWeapon, so each fallback stands at the top of its group. Consider a row that lacks both ResourceCapacity and WeaponRange: it fails on ResourceCapacity today, and it fails there afterwards too, since ParseResources runs before ParseWeapon.

Callers should notice nothing. Property names and types stay put, ParseRow keeps its signature and remains an override, and everything new is private. The character factory copies Health into a float and squares WeaponRange, and the resource manager takes ResourceStorageCapacity as an int, so all of these depend on exactly the values the parse produces. The one observable difference is a further frame or two in the stack trace when a column is missing, which no sensible caller relies on.

Two comments would become misleading if I left them alone. The header attributes the truncation to "the cast", which is no longer beside the assignments, so it now names ReadInt and mentions that columns are read one group at a time. The ParseRow summary keeps the point about Id being set before the entity fields, drops the sentence about casts, and gains a remark that the order of the groups decides which missing column throws first. That remark protects the order from a well-meant reshuffle later.

A test should pin the behaviour rather than the new structure. I would parse a complete row with fractional values in all five int columns and assert the truncated results, and give every other column a distinct value so that a swapped assignment shows up. A second case leaves ResourceType and WeaponType empty and expects the two fallbacks. A third omits two columns from different groups and checks that the earlier one is what fails. All three should hold equally for the flat version and the grouped one.

@@ -1,8 +1,9 @@
 /*
  * Holds one entity definition read from the entities metadata sheet: ParseRow copies each column
- * of a Row into a typed property after the base class sets Id. Numeric columns arrive as floats,
- * and those kept as int are truncated by the cast. Every column read here must exist in the row,
- * because Row looks keys up with the Dictionary indexer and a missing key throws.
+ * of a Row into a typed property after the base class sets Id, one group of columns at a time.
+ * Numeric columns arrive as floats, and those kept as int are truncated by ReadInt. Every column
+ * read here must exist in the row, because Row looks keys up with the Dictionary indexer and a
+ * missing key throws.
  */
 using System.Collections.Generic;
 
@@ -82,13 +83,25 @@
 	}
 
 	/// <summary>
-	/// Calls base.ParseRow first so Id is set before the entity fields; the int casts drop the
-	/// fraction, so a Health cell of 12.9 becomes 12.
+	/// Calls base.ParseRow first so Id is set before the entity fields, then reads one group of
+	/// columns after another. The order of the groups decides which missing column throws first.
 	/// </summary>
 	public override void ParseRow(Row row)
 	{
 		base.ParseRow(row);
 
+		ParseIdentity(row);
+		ParseResources(row);
+		ParseStats(row);
+		ParseWeapon(row);
+		ParseInteraction(row);
+	}
+
+	/// <summary>
+	/// Reads what the entity is: its name, prefabs, sub type, tags and behaviour tree.
+	/// </summary>
+	private void ParseIdentity(Row row)
+	{
 		Name = row.GetString("Name");
 		Prefab = row.GetString("Prefab");
 		PrefabArray = row.GetStringList("PrefabArray");
@@ -96,24 +109,53 @@
 		SubType = row.GetString("SubType");
 		Tags = row.GetStringList("Tags");
 		BehaviourTree = row.GetString("BehaviourTree");
+	}
+
+	/// <summary>
+	/// Reads the resource the entity deals with, how much of it fits, and the entity's own cost.
+	/// </summary>
+	private void ParseResources(Row row)
+	{
 		// A null or empty value here falls back to "Nothing" through GetString's default argument.
 		ResourceType = row.GetString("ResourceType", "Nothing");
-		ResourceCapacity = (int) row.GetFloat("ResourceCapacity");
+		ResourceCapacity = ReadInt(row, "ResourceCapacity");
 		IsResourceStorage = row.GetBool("IsResourceStorage");
-		ResourceStorageCapacity = (int) row.GetFloat("ResourceStorageCapacity");
+		ResourceStorageCapacity = ReadInt(row, "ResourceStorageCapacity");
 		// Stores only the id of a cost row, which BaseVO.GetVO<CostVO> can resolve.
 		CostId = row.GetString("CostId");
-		PopulationSpace = (int) row.GetFloat("PopulationSpace");
-		Health = (int) row.GetFloat("Health");
+	}
+
+	/// <summary>
+	/// Reads the population space, the health and the movement speeds.
+	/// </summary>
+	private void ParseStats(Row row)
+	{
+		PopulationSpace = ReadInt(row, "PopulationSpace");
+		Health = ReadInt(row, "Health");
 		Speed = row.GetFloat("Speed");
 		TurnSpeed = row.GetFloat("TurnSpeed");
+	}
+
+	/// <summary>
+	/// Reads the weapon type with its attack values, and the range at which targets are seen.
+	/// </summary>
+	private void ParseWeapon(Row row)
+	{
 		// A null or empty value falls back to "None".
 		WeaponType = row.GetString("WeaponType", "None");
 		Attack = row.GetFloat("Attack");
 		WeaponCooldown = row.GetFloat("WeaponCooldown");
 		WeaponRange = row.GetFloat("WeaponRange");
 		TargetVisionRange = row.GetFloat("TargetVisionRange");
-		PopulationCapacity = (int) row.GetFloat("PopulationCapacity");
+	}
+
+	/// <summary>
+	/// Reads how much population the entity can hold, what can be done to it, and its script and
+	/// spawn sound.
+	/// </summary>
+	private void ParseInteraction(Row row)
+	{
+		PopulationCapacity = ReadInt(row, "PopulationCapacity");
 		IsTargetable = row.GetBool("IsTargetable");
 		IsSelectable = row.GetBool("IsSelectable");
 		IsCapturable = row.GetBool("IsCapturable");
@@ -122,4 +164,13 @@
 		Script = row.GetString("Script");
 		SpawnSound = row.GetString("SpawnSound");
 	}
+
+	/// <summary>
+	/// Reads a numeric column that is kept as int. The cast drops the fraction, so a Health cell
+	/// of 12.9 becomes 12.
+	/// </summary>
+	private static int ReadInt(Row row, string column)
+	{
+		return (int) row.GetFloat(column);
+	}
 }
